The boss reward odds are fixed in code. Four stage tiers, each with two roll thresholds, are spelled out as nested if/else chains in the win handler. Changing a single percentage means editing code and rebuilding. The four copies of the same branching are also easy to get wrong.

Designers should be able to tune the stage boundaries and reward percentages on the boss scene in the inspector. The defaults must reproduce today's odds exactly. Callers and the win or loss flow must not notice any difference.

Today the win path in NextStage records progress. Then, only when GetResurrection is above zero, it draws an integer with Random.Range(0, 100), which gives 0 to 99. It reads GetStageFull and walks four branches: above 8000, above 4000, above 1000, and everything else. Each branch holds its own three-way split that calls BossResultMgr.Show with reward 16, 15 or 14. The tier boundaries are 8000, 4000 and 1000. The top and middle thresholds are 75/40, 95/50, 97/65 and 99/95. All of these are literals inside the branches.

The odds are game-balance numbers, and they live in the one place a designer cannot touch without a programmer and a rebuild. The logic is also the same four times over, differing only in three numbers per copy. A typo in one branch, such as a swapped comparison or a wrong reward ID, would be hard to spot among the sixty-odd lines. The other branches would not reveal it either, because each is self-contained.

What I want is for each tier to be one row of data with three numbers. The first is the stage count the tier sits above. The other two are the roll at or above which reward 16 is given and the roll at or above which reward 15 is given. BossMgr is a MonoBehaviour through BattleMgr, so a public array of a small serializable class shows up in the inspector on the boss scene object. That lets designers edit the rows in place, and the scene file keeps them.

One alternative the code hints at is keeping the if/else shape and only pulling the literals out into twelve separate fields. That keeps the duplication and gives designers a flat list of twelve unnamed-looking numbers with no grouping. Another option is a lookup in some external table, since TableMgr already supplies the boss ID. I would have to invent a table format and loading path that the rest of the game probably does not expect, and stored data formats should not change for this. An inspector array on the component itself is the smallest step that gives tuning without touching anything outside this class.

The row type is a nested class, RewardTier, marked System.Serializable with public int fields, so Unity can serialize it. I write it out as System.Serializable instead of adding a using line, because only this one attribute needs the namespace. I give it no constructors. The defaults are built with object initializers, so Unity's need for a parameterless construction path is met.

The default array must reproduce today's behaviour exactly. The rows are (8000, 75, 40), (4000, 95, 50), (1000, 97, 65) and (0, 99, 95). Unity keeps field-initializer values for fields that an already saved instance has no data for, so a scene object saved before this change should probably pick up these defaults on load. A designer only sees a difference after editing them.

The selection rule has to match the original comparisons exactly. The originals are strict greater-than on the stage count, checked top-down, with a final else that catches everything left. So the lookup walks the rows in order and takes the first whose _MinStage is strictly below the stage count. If none matches, it falls back to the last row. That fallback is what makes the last row behave like the old else.

The fallback matters for stage counts of 0 or below. With the default last row at 0, a stage count of 0 is not above 0, so no row matches. It still has to get the old else odds, and it does through the fallback. Inside the chosen row, the checks stay in the same order as today: the top threshold first with greater-or-equal, then the middle threshold, then 14.

For example, take a stage count of 8500 and a roll of 60. Under the present lines, 8500 is above 8000, 60 is not at least 75 but is at least 40, so reward 15 is shown. Under the new lines, the first row (8000) matches, and 60 falls between its 75 and 40, so reward 15 again. Now take a stage count of exactly 1000 and a roll of 97. Today 1000 is not above 1000, so the else branch applies: 97 is below 99 but at least 95, giving 15. With the table, rows 8000, 4000 and 1000 do not match, the row with 0 does, and the same 99/95 thresholds give 15. At a stage count of 1001 the same roll gives 16 both ways, because the 1000 row's top threshold is 97.

An empty array is a case the old code never had. A designer could shrink the list to zero in the inspector. In that case I return 14, the lowest reward, instead of failing on an index. The resurrection check still decides whether Show is called at all, so a player past that gate still sees a result panel. Unity does not leave a serialized array field null, but the same early return covers null cheaply. Rows out of order would change which tier wins. I document that the rows are checked in order rather than sorting them silently, because sorting would hide a designer's intent behind an invisible rule.

I make the lookup a public method, GetBossReward, taking the stage count and the roll as plain ints. NextStage then passes Random.Range and GetStageFull into it. This separation means the odds can be tested without driving randomness or the PlayerMgr singleton. There is already a test that constructs a boss manager and calls NextStage, and that call keeps working unchanged: NextStage keeps its name, its public signature and its Invoke-by-name use from CheckPhase.

Everything around the roll stays where it is. Achievements, events and AddStage still run before the roll, so the tier still sees the advanced stage count, as the existing comment says. AutoCollectFairy still follows. The failure branch still sets boss auto to 1 and shows reward 14 with false, and both outcomes still fade and move to the Stage scene. Random.Range is still called exactly once per win that passes the resurrection check, so the random sequence consumed is unchanged.

Two comments need adjusting. The comment inside NextStage spells out the 8000-tier percentages and the 1% and 4% at the lowest tier. Those numbers now belong to the defaults, so that explanation moves next to the array, and the roll comment keeps only the 0-to-99 point. The header comment describing the scene flow gains a mention that the reward odds come from the tunable table.

A test should pin the boundaries rather than the middles. Good cases are a stage count of 8000 versus 8001, 1000 versus 1001, and 0 and a negative count falling to the last row. Rolls should sit exactly on and just under each threshold, such as 74 and 75 for the top row, and 94, 95, 98 and 99 for the last row. An empty tier array returning 14 should also be covered. Together these confirm the defaults match today's table and the strict versus inclusive comparisons did not drift.

@@ -2,12 +2,35 @@
  * Runs a boss fight scene. Start builds a one-zone arena, places hero and boss, loads the stage
  * prefab and sets time scale, then fades in and hands control to CheckPhase. CheckPhase maps
  * phases to ready, walk, battle and win. A win schedules NextStage, which records progress, may
- * roll a reward, shows the result and returns to the Stage scene.
+ * roll a reward, shows the result and returns to the Stage scene. The reward odds per stage tier
+ * come from _RewardTiers, which designers can tune in the inspector.
  */
 using UnityEngine;
 
 public class BossMgr : BattleMgr<BossMgr>
 {
+    // One row of reward odds. A tier applies when the full stage count is above _MinStage. A roll
+    // of _TopFrom or more gives reward 16, a roll of _MidFrom or more gives 15, anything else 14.
+    [System.Serializable]
+    public class RewardTier
+    {
+        public int _MinStage;
+        public int _TopFrom;
+        public int _MidFrom;
+    }
+
+    // Rows are checked in order and the first whose _MinStage is below the stage count is used; the
+    // last row covers every stage count that matches none. Rolls run 0 to 99, so thresholds act as
+    // percentages: above stage 8000 the defaults give 16 (25%), 15 (35%) and 14 (40%), and at
+    // stage 1000 or below they give 16 (1%), 15 (4%) and 14 (95%).
+    public RewardTier[] _RewardTiers = new RewardTier[]
+    {
+        new RewardTier { _MinStage = 8000, _TopFrom = 75, _MidFrom = 40 },
+        new RewardTier { _MinStage = 4000, _TopFrom = 95, _MidFrom = 50 },
+        new RewardTier { _MinStage = 1000, _TopFrom = 97, _MidFrom = 65 },
+        new RewardTier { _MinStage = 0, _TopFrom = 99, _MidFrom = 95 },
+    };
+
     private void Start()
     {
         // The arena has one zone with two positions, and these arrays must exist before
@@ -106,71 +129,10 @@
             // read after AddStage, so the tier uses the advanced count.
             if (SingleTon<PlayerMgr>.Instance.GetResurrection() > 0)
             {
-                // Integer Random.Range yields 0 to 99, so thresholds act as percentages. Above
-                // stage 8000, 75 to 99 gives 16 (25%), 40 to 74 gives 15 (35%) and the rest gives
-                // 14 (40%). Lower tiers cut those odds, down to 1% and 4% at stage 1000 or below.
+                // Integer Random.Range yields 0 to 99, so the tier thresholds act as percentages.
                 int _Rndm = Random.Range(0, 100);
 
-                if (SingleTon<PlayerMgr>.Instance.GetStageFull() > 8000)
-                {
-                    if (_Rndm >= 75)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 16);
-                    }
-                    else if (_Rndm >= 40)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 15);
-                    }
-                    else
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 14);
-                    }
-                }
-                else if (SingleTon<PlayerMgr>.Instance.GetStageFull() > 4000)
-                {
-                    if (_Rndm >= 95)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 16);
-                    }
-                    else if (_Rndm >= 50)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 15);
-                    }
-                    else
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 14);
-                    }
-                }
-                else if (SingleTon<PlayerMgr>.Instance.GetStageFull() > 1000)
-                {
-                    if (_Rndm >= 97)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 16);
-                    }
-                    else if (_Rndm >= 65)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 15);
-                    }
-                    else
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 14);
-                    }
-                }
-                else
-                {
-                    if (_Rndm >= 99)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 16);
-                    }
-                    else if (_Rndm >= 95)
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 15);
-                    }
-                    else
-                    {
-                        SingleTon<BossResultMgr>.Instance.Show(true, 14);
-                    }
-                }
+                SingleTon<BossResultMgr>.Instance.Show(true, GetBossReward(SingleTon<PlayerMgr>.Instance.GetStageFull(), _Rndm));
             }
 
             SingleTon<PlayerMgr>.Instance.AutoCollectFairy();
@@ -187,6 +149,39 @@
         MonoSingleton<InGameUIMgr>.Instance.FadeShow(0.3f, MoveStageScene);
     }
 
+    public int GetBossReward(int _Stage, int _Rndm)
+    {
+        // With no tiers configured, the lowest reward is given.
+        if (_RewardTiers == null || _RewardTiers.Length == 0)
+        {
+            return 14;
+        }
+
+        RewardTier _Tier = _RewardTiers[_RewardTiers.Length - 1];
+
+        for (int i = 0; i < _RewardTiers.Length; i++)
+        {
+            if (_Stage > _RewardTiers[i]._MinStage)
+            {
+                _Tier = _RewardTiers[i];
+                break;
+            }
+        }
+
+        if (_Rndm >= _Tier._TopFrom)
+        {
+            return 16;
+        }
+        else if (_Rndm >= _Tier._MidFrom)
+        {
+            return 15;
+        }
+        else
+        {
+            return 14;
+        }
+    }
+
     public void MoveStageScene()
     {
         SingleTon<SystemMgr>.Instance.MoveScene("Stage", false);
